The version 4.0 library importer can load a whole library or fetch one component by its reference, but a caller cannot ask which references a file holds. Anyone who wants to offer a choice must first load every component, although the names sit in a table near the start of the stream. Make it possible to get the names of all components, in stream order and grouped per component, without building any component or reading its body. A stream with the wrong header should yield null, as the single-component load does. Existing loads must behave as before.

The single-component load takes a library reference and compares it, ignoring case, against trimmed aliases. That is only useful to a caller who already knows a name. Nothing in the class hands those names out, so the choices today are to guess or to load everything and look at the result.

The information is cheap to reach. `GetComponentFilePosition` already walks it: a weight, eight dynamic strings, two short integers, the font table, a component count, and then for every component a file position and a counted run of aliases. The walk builds no component, yet all it gives back is one integer. Every alias it passes on the way is compared and dropped.

So the need is for a second consumer of the same walk. The new public method, `ListComponentNames`, returns one inner list per component, in table order, holding the aliases in the order they are stored. It reads each file position only to stay in step with the stream, never seeks, and never calls `CreateObject`.

I prefer an inner list per component to one flat list. `ImportComponentHeaderV10` treats the first alias as the library reference while the component's reference is still "*", and the later ones as extra aliases. A flat list would lose that grouping, and a caller could not tell that two names lead to the same component. Flattening a grouped result is trivial; regrouping a flat one is impossible.

I also considered adding a mode to `GetComponentFilePosition` that collects names as it searches. That would give one method two results and two exit rules, because the search stops at its first match while a listing must reach the end. Turning it round, so that the search runs over a finished list, is tempting but changes the single load: it would read the rest of the table after a match, and damage further on could then stop a load that works now. The search therefore keeps its own loop and its early return.

What the two do share is everything before the first table entry. I put that in `ImportComponentTableStart`, which reads and checks the header text, steps over the sheet fields and the font table, and returns the component count. Its type is `int?`, so that null means the header is wrong and zero means a valid library with nothing in it. Those two cases should not look alike to the listing, which returns null for the first and an empty list for the second.

For the single load the order of reads is unchanged. Today `Run(string)` reads the header and then calls `GetComponentFilePosition`, which reads from "Weight" down to "ComponentCount" and enters the loop. Afterwards the same reads happen with the same labels in the same sequence, only split differently: the start is done before the call, and the count goes in as an argument. The private method's signature changes, and its only caller within the class changes with it.

The alias itself is the other shared piece. Both existing readers build the label from "Alias" and a number counted from one, replace a null with an empty string, and trim. A third copy in the listing would be an invitation to drift, and drift matters here because a listed name has to be a name the search accepts. `ImportAliasName` holds those steps once and takes the number, so the search passes `j + 1` and the other two pass their one-based counter.

Take a table with two components. The first has position 500 and the aliases "74LS00" and "7400"; the second has position 900 and the single alias " bc547 ". Asking for "BC547" today passes the first entry, trims the third alias to "bc547", matches it without regard to case and gives 900. The new lines give 900 as well. Asking for "7400" gives 500 before and after, with the second entry never read.

For that same stream there is currently no call that reveals those three names without loading the library. `ListComponentNames` gives two inner lists, the first with "74LS00" and "7400", the second with "bc547". Passing any of the three back to `Run(string)`, on a stream at its start, finds the component it came from.

Some odd tables deserve a decision. A component with an alias count of zero appears as an empty inner list, so the outer list always has as many entries as the table. If two components carry the same name, both show it, while the search still resolves to the earlier one; hiding the later one would misreport the file. An alias of blanks is listed as an empty string, which is also how the search sees it. I use lists that grow instead of arrays sized by the count, so that a nonsensical negative count simply runs no loop, as in the existing code.

Position is the one thing a caller must mind. The listing, like the single load, expects the stream at its start, and it finishes just behind the table. I do not rewind, because `Run(string)` leaves positioning to its caller too, and I would rather state the rule in the summary than have one method move the stream in a way the other does not.

Two outside users matter for compatibility. The binary sheet importer derives from this class and calls `ImportComponentHeaderV10`, whose signature and results stay as they are. The data model code constructs this importer in two places, and the constructor is not involved. The font table is still read through the same helper; whether that helper registers fonts as a side effect still has to be checked, but the single load does the same already.

A test should pin the two-component table above: the grouping, the order, the trimming, and that no object creation event reaches a handler during the listing. It should also cover a wrong header giving null, a count of zero giving an empty list, and a component without aliases keeping its place. For the single load, I would check that "BC547" still arrives at 900 and that a match in the first entry leaves the second unread.

@@ -1,6 +1,7 @@
 /*
  * Reads a version 4.0 binary schematic library stream into a library document. It can load the
- * whole library, or find and build one component by its library reference. Run() reads the header,
+ * whole library, find and build one component by its library reference, or list the names of all
+ * components without reading their bodies. Run() reads the header,
  * the system parameters, a font table and a table of component headers, each giving a file
  * position and aliases. It then seeks to each recorded position to read the component body:
  * library fields, footprints, designator, the primitives of every part and display mode, and a
@@ -142,11 +143,47 @@
 		}
 
 		/// <summary>
-		/// Loads a single component matching libraryReference, compared case-insensitively against
-		/// trimmed aliases. It returns null when the stream header does not match or when no alias
-		/// matches. The stream must be positioned at its start.
-		/// </summary>
-		public RT_SchDataModel.ISchDataComponent Run(string libraryReference)
+		/// Lists the names of all components without creating objects or reading component bodies.
+		/// The result has one inner list per component, in table order, with its trimmed aliases in
+		/// stream order. Each of them is a name that Run(string) accepts. It returns null when the
+		/// stream header does not match. The stream must be positioned at its start, and is left
+		/// just behind the component table.
+		/// </summary>
+		public List<List<string>> ListComponentNames()
+		{
+			int? componentCount = ImportComponentTableStart();
+			if (componentCount == null)
+			{
+				return null;
+			}
+
+			List<List<string>> componentNames = new List<List<string>>();
+			for (int i = 0; i < componentCount.Value; ++i)
+			{
+				// The position is read only to stay in step with the stream.
+				int filePosition = 0;
+				Serializer.Import_LongInt(ref filePosition, "FilePosition");
+
+				int aliasCount = 0;
+				Serializer.Import_ShortInt(ref aliasCount, "AliasCount");
+				// A component without aliases keeps its place as an empty list.
+				List<string> names = new List<string>();
+				for (int j = 1; j <= aliasCount; ++j)
+				{
+					names.Add(ImportAliasName(j));
+				}
+				componentNames.Add(names);
+			}
+
+			return componentNames;
+		}
+
+		/// <summary>
+		/// Reads everything in front of the first component table entry and returns the number of
+		/// entries, or null when the stream header does not match. Nothing is stored in the
+		/// document.
+		/// </summary>
+		private int? ImportComponentTableStart()
 		{
 			string header = string.Empty;
 			Serializer.Import_String(ref header, "HEADER");
@@ -157,205 +194,6 @@
 				return null;
 			}
 
-			int filePosition = GetComponentFilePosition(libraryReference);
-			if (filePosition == UndefinedFilePosition)
-			{
-				return null;
-			}
-
-			RT_SchDataModel.ISchDataComponent component = CreateObject((int)BinTag.Component) as RT_SchDataModel.ISchDataComponent;
-			// This path reads no header table, so the library path and reference come from the
-			// arguments rather than the stream.
-			component.SetLibraryPath(FileName);
-			component.SetLibReference(libraryReference);
-			component.SetFilePosition(filePosition);
-			// Required so that ImportComponentBody actually reads the body instead of returning at
-			// once.
-			component.SetGeneralField(TGeneralFields.ChildrenInitialized);
-
-			ImportComponentBody(component);
-
-			// The reductions run in this fixed order on just this component. This path also
-			// applies simulation defaults, which the full Run() does not.
-			ReduceComponentCommonPins(component);
-			component.SetHiddenNetForHiddenPins();
-			ReduceComponentSimulationParameters(component);
-			ReduceComponentUnnecessaryParameters(component);
-
-			SchDataImporterExporterUtils.UpdateComponentLibReferenceAndSimulationImplementation(component, component.GetLibReference(), string.Empty);
-			component.UpdatePrimitivesAccessibility();
-			component.ResetOrientation();
-
-			return component;
-		}
-
-		protected override TFileFormatVersion GetVersion()
-		{
-			return TFileFormatVersion.Sch;
-		}
-
-		/// <summary>
-		/// Reads the ten title-block system parameters in the order the stream stores them. The
-		/// eight text fields are dynamic strings and the last two are 16-bit integers.
-		/// </summary>
-		protected void ImportNameAddressParameters()
-		{
-			ImportStringSystemParameter(TSystemParameterKind.spkOrganization, "Organisation");
-			ImportStringSystemParameter(TSystemParameterKind.spkAddress1, "Address1");
-			ImportStringSystemParameter(TSystemParameterKind.spkAddress2, "Address2");
-			ImportStringSystemParameter(TSystemParameterKind.spkAddress3, "Address3");
-			ImportStringSystemParameter(TSystemParameterKind.spkAddress4, "Address4");
-			ImportStringSystemParameter(TSystemParameterKind.spkTitle, "Title");
-			ImportStringSystemParameter(TSystemParameterKind.spkDocNumber, "DocNum");
-			ImportStringSystemParameter(TSystemParameterKind.spkRevision, "Revision");
-			ImportIntSystemParameter(TSystemParameterKind.spkSheetNumber, "SheetNum");
-			ImportIntSystemParameter(TSystemParameterKind.spkSheetCount, "SheetCount");
-		}
-
-		// Reads Component Header as defined in Data Model Specifications: Standard Binary Files #5.
-		protected void ImportComponentHeaderV10(RT_SchDataModel.ISchDataComponent component)
-		{
-			// Reads the alias count, then that many aliases labelled Alias1, Alias2 and so on.
-			// While the library reference is still "*", the first alias becomes the reference and
-			// later aliases go to the alias list. For example, aliases "74LS00" and "7400" on a
-			// fresh component give reference 74LS00 and one alias 7400.
-			int aliasCount = 0;
-			Serializer.Import_ShortInt(ref aliasCount, "AliasCount");
-			for (int i = 1; i <= aliasCount; ++i)
-			{
-				string aliasName = string.Empty;
-				Serializer.Import_String(ref aliasName, "Alias" + i.ToString());
-				aliasName = (aliasName ?? string.Empty).Trim();
-				if (string.Equals(component.GetLibReference(), "*", StringComparison.OrdinalIgnoreCase))
-				{
-					component.SetLibReference(aliasName);
-				}
-				else
-				{
-					component.GetAliasList().Add(aliasName);
-				}
-			}
-		}
-
-		// Reads Component Body as defined in Data Model Specifications: Standard Binary Files #5.
-		protected void ImportComponentBodyV10(RT_SchDataModel.ISchDataComponent component)
-		{
-			// Reads the body fields in stream order: library path, description, four footprints,
-			// eight library fields, designator, sheet part file name, then the parts.
-			string libPath = string.Empty;
-			Serializer.Import_String(ref libPath, "LibraryPath");
-			component.SetLibraryPath(libPath);
-
-			// ComponentDescription
-			string description = string.Empty;
-			Serializer.Import_String(ref description, "ComponentDescription");
-			component.SetComponentDescription(description);
-
-			ImportImplementationListV10(component);
-
-			string simulationType, simulationModel, simulationFile, simulationPins, simulationNetlist, simulationDefaults;
-			// The simulation strings are only gathered here. They are handed on after all
-			// primitives exist, at the end of this method.
-			ImportParameterListV10(component, out simulationType, out simulationModel, out simulationFile, out simulationPins, out simulationNetlist, out simulationDefaults);
-
-			// Designator
-			string designator = string.Empty;
-			Serializer.Import_String(ref designator, "Designator");
-			component.GetDesignator().SetText(designator);
-
-			// Sheet part filename
-			string sheetPartFileName = string.Empty;
-			Serializer.Import_String(ref sheetPartFileName, "SheetPartFileName");
-			component.SetSheetPartFileName(sheetPartFileName);
-
-			int partCount = 0;
-			Serializer.Import_ShortInt(ref partCount, "PartCount");
-			// Stores one more part than the stream holds, because stream parts get ids 1 to N. For
-			// example, PartCount 2 stores 3, reads parts 1 and 2, and leaves id 0 for pins merged
-			// as common.
-			component.SetPartCount(partCount + 1);
-			for (int i = 0; i < partCount; ++i)
-			{
-				// OrcadXSize
-				int orcadXSize = 0;
-				// The two size values must be read to stay in step with the stream. They are not
-				// stored.
-				Serializer.Import_ShortInt(ref orcadXSize, "OrcadXSize");
-				// OrcadYSize
-				int orcadYSize = 0;
-				Serializer.Import_ShortInt(ref orcadYSize, "OrcadYSize");
-
-				// Every part holds three primitive lists in this order: display modes 0, 1 and 2.
-				ImportComponentPrimitivesForPartIdAndMode(component, i + 1, 0);
-				ImportComponentPrimitivesForPartIdAndMode(component, i + 1, 1);
-				ImportComponentPrimitivesForPartIdAndMode(component, i + 1, 2);
-			}
-
-			// This sets a document to imported components.
-			UpdateObjectAfterImport(component);
-
-			// Only raises an event. Without an event handler, the collected simulation strings are
-			// dropped.
-			AddComponentSimulationImplementation(component, simulationType, simulationModel, simulationFile,
-				simulationPins, simulationNetlist, simulationDefaults);
-		}
-
-		// Reads Component Body V1.5 as defined in Data Model Specifications: Standard Binary Files #5.
-		protected void ImportComponentV15(RT_SchDataModel.ISchDataComponent component)
-		{
-			// Version must be 1.5 (implies it really exists in binary stream.)
-			string version = string.Empty;
-			// When the version marker is not "V 1.5", nothing further is read and the 16 part
-			// field names are not processed.
-			Serializer.Import_String(ref version, "Version");
-			if (!(string.Equals(version, "V 1.5", StringComparison.OrdinalIgnoreCase)))
-			{
-				// Weird file format. Shouldn't be here.
-				return;
-			}
-
-			// LibReference isn't used.
-			string libReference = string.Empty;
-			Serializer.Import_String(ref libReference, "LibReference");
-
-			// Find the simulation implementation.
-			RT_SchDataModel.ISchDataImplementation simulationImplementation = SchDataImporterExporterUtils.FindSimulationImplementation(component);
-
-			// PartFieldName1...16
-			for (int i = 0; i < 16; ++i)
-			{
-				string parameterName = string.Empty;
-				// Reads 16 part field names. Each one either renames a simulation parameter of the
-				// found implementation or becomes a new hidden string parameter.
-				Serializer.Import_String(ref parameterName, "PartFieldName" + (i + 1).ToString());
-				parameterName = parameterName ?? string.Empty;
-
-				// If it refers to a simulation parameter, update the parameter name; otherwise create new parameter
-				if (!SchDataImporterExporterUtils.AddSimulationParameter(component, simulationImplementation, i + 1, parameterName, AddParameterFactory))
-				{
-					// The new parameter holds "*" as its text.
-					// ReduceComponentUnnecessaryParameters later removes such a parameter when its
-					// name is empty or contains "Part Field ".
-					RT_SchDataModel.ISchDataParameter parameter = AddParameter(TParameterType.String, parameterName.Trim(), "*", component, true);
-					// Tags the parameter with its slot number as an offset from
-					// NetList1Initialized. Slot 0 gets NetList1Initialized + 1.
-					parameter.SetGeneralField(TGeneralFields.NetList1Initialized + i + 1);
-				}
-			}
-
-			// Runs once after all 16 names, so the netlist translation sees every renamed
-			// parameter.
-			SchDataImporterExporterUtils.FinishTranslationOfNetlistParameter(simulationImplementation);
-		}
-
-		/// <summary>
-		/// Walks the same header layout as Run() without creating anything, and returns the file
-		/// position of the first component whose trimmed alias equals libraryReference, ignoring
-		/// case. It returns UndefinedFilePosition when the table holds no match. It must be called
-		/// right after the header string is read.
-		/// </summary>
-		private int GetComponentFilePosition(string libraryReference)
-		{
 			string temp = string.Empty;
 
 			int weight = 0;
@@ -376,7 +214,219 @@
 
 			int componentCount = 0;
 			Serializer.Import_ShortInt(ref componentCount, "ComponentCount");
-
+			return componentCount;
+		}
+
+		/// <summary>
+		/// Loads a single component matching libraryReference, compared case-insensitively against
+		/// trimmed aliases. It returns null when the stream header does not match or when no alias
+		/// matches. The stream must be positioned at its start.
+		/// </summary>
+		public RT_SchDataModel.ISchDataComponent Run(string libraryReference)
+		{
+			int? componentCount = ImportComponentTableStart();
+			if (componentCount == null)
+			{
+				return null;
+			}
+
+			int filePosition = GetComponentFilePosition(componentCount.Value, libraryReference);
+			if (filePosition == UndefinedFilePosition)
+			{
+				return null;
+			}
+
+			RT_SchDataModel.ISchDataComponent component = CreateObject((int)BinTag.Component) as RT_SchDataModel.ISchDataComponent;
+			// This path reads no header table, so the library path and reference come from the
+			// arguments rather than the stream.
+			component.SetLibraryPath(FileName);
+			component.SetLibReference(libraryReference);
+			component.SetFilePosition(filePosition);
+			// Required so that ImportComponentBody actually reads the body instead of returning at
+			// once.
+			component.SetGeneralField(TGeneralFields.ChildrenInitialized);
+
+			ImportComponentBody(component);
+
+			// The reductions run in this fixed order on just this component. This path also
+			// applies simulation defaults, which the full Run() does not.
+			ReduceComponentCommonPins(component);
+			component.SetHiddenNetForHiddenPins();
+			ReduceComponentSimulationParameters(component);
+			ReduceComponentUnnecessaryParameters(component);
+
+			SchDataImporterExporterUtils.UpdateComponentLibReferenceAndSimulationImplementation(component, component.GetLibReference(), string.Empty);
+			component.UpdatePrimitivesAccessibility();
+			component.ResetOrientation();
+
+			return component;
+		}
+
+		protected override TFileFormatVersion GetVersion()
+		{
+			return TFileFormatVersion.Sch;
+		}
+
+		/// <summary>
+		/// Reads the ten title-block system parameters in the order the stream stores them. The
+		/// eight text fields are dynamic strings and the last two are 16-bit integers.
+		/// </summary>
+		protected void ImportNameAddressParameters()
+		{
+			ImportStringSystemParameter(TSystemParameterKind.spkOrganization, "Organisation");
+			ImportStringSystemParameter(TSystemParameterKind.spkAddress1, "Address1");
+			ImportStringSystemParameter(TSystemParameterKind.spkAddress2, "Address2");
+			ImportStringSystemParameter(TSystemParameterKind.spkAddress3, "Address3");
+			ImportStringSystemParameter(TSystemParameterKind.spkAddress4, "Address4");
+			ImportStringSystemParameter(TSystemParameterKind.spkTitle, "Title");
+			ImportStringSystemParameter(TSystemParameterKind.spkDocNumber, "DocNum");
+			ImportStringSystemParameter(TSystemParameterKind.spkRevision, "Revision");
+			ImportIntSystemParameter(TSystemParameterKind.spkSheetNumber, "SheetNum");
+			ImportIntSystemParameter(TSystemParameterKind.spkSheetCount, "SheetCount");
+		}
+
+		// Reads Component Header as defined in Data Model Specifications: Standard Binary Files #5.
+		protected void ImportComponentHeaderV10(RT_SchDataModel.ISchDataComponent component)
+		{
+			// Reads the alias count, then that many aliases labelled Alias1, Alias2 and so on.
+			// While the library reference is still "*", the first alias becomes the reference and
+			// later aliases go to the alias list. For example, aliases "74LS00" and "7400" on a
+			// fresh component give reference 74LS00 and one alias 7400.
+			int aliasCount = 0;
+			Serializer.Import_ShortInt(ref aliasCount, "AliasCount");
+			for (int i = 1; i <= aliasCount; ++i)
+			{
+				string aliasName = ImportAliasName(i);
+				if (string.Equals(component.GetLibReference(), "*", StringComparison.OrdinalIgnoreCase))
+				{
+					component.SetLibReference(aliasName);
+				}
+				else
+				{
+					component.GetAliasList().Add(aliasName);
+				}
+			}
+		}
+
+		// Reads Component Body as defined in Data Model Specifications: Standard Binary Files #5.
+		protected void ImportComponentBodyV10(RT_SchDataModel.ISchDataComponent component)
+		{
+			// Reads the body fields in stream order: library path, description, four footprints,
+			// eight library fields, designator, sheet part file name, then the parts.
+			string libPath = string.Empty;
+			Serializer.Import_String(ref libPath, "LibraryPath");
+			component.SetLibraryPath(libPath);
+
+			// ComponentDescription
+			string description = string.Empty;
+			Serializer.Import_String(ref description, "ComponentDescription");
+			component.SetComponentDescription(description);
+
+			ImportImplementationListV10(component);
+
+			string simulationType, simulationModel, simulationFile, simulationPins, simulationNetlist, simulationDefaults;
+			// The simulation strings are only gathered here. They are handed on after all
+			// primitives exist, at the end of this method.
+			ImportParameterListV10(component, out simulationType, out simulationModel, out simulationFile, out simulationPins, out simulationNetlist, out simulationDefaults);
+
+			// Designator
+			string designator = string.Empty;
+			Serializer.Import_String(ref designator, "Designator");
+			component.GetDesignator().SetText(designator);
+
+			// Sheet part filename
+			string sheetPartFileName = string.Empty;
+			Serializer.Import_String(ref sheetPartFileName, "SheetPartFileName");
+			component.SetSheetPartFileName(sheetPartFileName);
+
+			int partCount = 0;
+			Serializer.Import_ShortInt(ref partCount, "PartCount");
+			// Stores one more part than the stream holds, because stream parts get ids 1 to N. For
+			// example, PartCount 2 stores 3, reads parts 1 and 2, and leaves id 0 for pins merged
+			// as common.
+			component.SetPartCount(partCount + 1);
+			for (int i = 0; i < partCount; ++i)
+			{
+				// OrcadXSize
+				int orcadXSize = 0;
+				// The two size values must be read to stay in step with the stream. They are not
+				// stored.
+				Serializer.Import_ShortInt(ref orcadXSize, "OrcadXSize");
+				// OrcadYSize
+				int orcadYSize = 0;
+				Serializer.Import_ShortInt(ref orcadYSize, "OrcadYSize");
+
+				// Every part holds three primitive lists in this order: display modes 0, 1 and 2.
+				ImportComponentPrimitivesForPartIdAndMode(component, i + 1, 0);
+				ImportComponentPrimitivesForPartIdAndMode(component, i + 1, 1);
+				ImportComponentPrimitivesForPartIdAndMode(component, i + 1, 2);
+			}
+
+			// This sets a document to imported components.
+			UpdateObjectAfterImport(component);
+
+			// Only raises an event. Without an event handler, the collected simulation strings are
+			// dropped.
+			AddComponentSimulationImplementation(component, simulationType, simulationModel, simulationFile,
+				simulationPins, simulationNetlist, simulationDefaults);
+		}
+
+		// Reads Component Body V1.5 as defined in Data Model Specifications: Standard Binary Files #5.
+		protected void ImportComponentV15(RT_SchDataModel.ISchDataComponent component)
+		{
+			// Version must be 1.5 (implies it really exists in binary stream.)
+			string version = string.Empty;
+			// When the version marker is not "V 1.5", nothing further is read and the 16 part
+			// field names are not processed.
+			Serializer.Import_String(ref version, "Version");
+			if (!(string.Equals(version, "V 1.5", StringComparison.OrdinalIgnoreCase)))
+			{
+				// Weird file format. Shouldn't be here.
+				return;
+			}
+
+			// LibReference isn't used.
+			string libReference = string.Empty;
+			Serializer.Import_String(ref libReference, "LibReference");
+
+			// Find the simulation implementation.
+			RT_SchDataModel.ISchDataImplementation simulationImplementation = SchDataImporterExporterUtils.FindSimulationImplementation(component);
+
+			// PartFieldName1...16
+			for (int i = 0; i < 16; ++i)
+			{
+				string parameterName = string.Empty;
+				// Reads 16 part field names. Each one either renames a simulation parameter of the
+				// found implementation or becomes a new hidden string parameter.
+				Serializer.Import_String(ref parameterName, "PartFieldName" + (i + 1).ToString());
+				parameterName = parameterName ?? string.Empty;
+
+				// If it refers to a simulation parameter, update the parameter name; otherwise create new parameter
+				if (!SchDataImporterExporterUtils.AddSimulationParameter(component, simulationImplementation, i + 1, parameterName, AddParameterFactory))
+				{
+					// The new parameter holds "*" as its text.
+					// ReduceComponentUnnecessaryParameters later removes such a parameter when its
+					// name is empty or contains "Part Field ".
+					RT_SchDataModel.ISchDataParameter parameter = AddParameter(TParameterType.String, parameterName.Trim(), "*", component, true);
+					// Tags the parameter with its slot number as an offset from
+					// NetList1Initialized. Slot 0 gets NetList1Initialized + 1.
+					parameter.SetGeneralField(TGeneralFields.NetList1Initialized + i + 1);
+				}
+			}
+
+			// Runs once after all 16 names, so the netlist translation sees every renamed
+			// parameter.
+			SchDataImporterExporterUtils.FinishTranslationOfNetlistParameter(simulationImplementation);
+		}
+
+		/// <summary>
+		/// Walks the component table without creating anything, and returns the file
+		/// position of the first component whose trimmed alias equals libraryReference, ignoring
+		/// case. It returns UndefinedFilePosition when the table holds no match. It must be called
+		/// right after ImportComponentTableStart, with the count returned there.
+		/// </summary>
+		private int GetComponentFilePosition(int componentCount, string libraryReference)
+		{
 			for (int i = 0; i < componentCount; ++i)
 			{
 				int filePosition = 0;
@@ -388,9 +438,7 @@
 				// matches. A reference used by two components resolves to the earlier table entry.
 				for (int j = 0; j < aliasCount; ++j)
 				{
-					string aliasName = string.Empty;
-					Serializer.Import_String(ref aliasName, "Alias" + (j + 1).ToString());
-					aliasName = (aliasName ?? string.Empty).Trim();
+					string aliasName = ImportAliasName(j + 1);
 					if (string.Equals(aliasName, libraryReference, StringComparison.OrdinalIgnoreCase))
 					{
 						return filePosition;
@@ -399,6 +447,16 @@
 			}
 
 			return UndefinedFilePosition;
+		}
+
+		/// <summary>
+		/// Reads one alias of a component table entry and trims it. Aliases are numbered from 1.
+		/// </summary>
+		private string ImportAliasName(int number)
+		{
+			string aliasName = string.Empty;
+			Serializer.Import_String(ref aliasName, "Alias" + number.ToString());
+			return (aliasName ?? string.Empty).Trim();
 		}
 
 		/// <summary>
